The Post_Tel search takes a province, an area, a post number and a telephone number, but it honours only one of them. When several are filled in, the last one silently wins, so someone who narrows by area and telephone number gets rows from every area. We want every value that is supplied to restrict the result, so that rows must match all of them. An empty value must keep meaning "no restriction", and a null one should mean the same. One supplied value, or none, must return what it returns today.

SelectPost_Tel accepts four criteria, and its signature suggests that they can be used together. The body does not deliver that. Every non-empty argument assigns a whole new statement to SQLString and a new object to parameters[0], so each check that succeeds discards what the previous one built. The array has only one slot, so even the parameters of two criteria could not survive side by side.

Take Area "x" and TelNo "y" with the other two empty. The Area block first sets the text to SELECT * FROM Post_Tel WHERE Area=@Area and stores "x" in slot 0. The TelNo block then replaces the text with SELECT * FROM Post_Tel WHERE TelNo=@TelNo and puts "y" in the same slot. The query runs without any trace of the area, and the caller gets no sign that a criterion was dropped.

What I want is one statement that grows. I start from SELECT * FROM Post_Tel WHERE 1=1 in a StringBuilder, and each supplied criterion appends its own AND condition. For the same input the text becomes SELECT * FROM Post_Tel WHERE 1=1 AND Area=@Area AND TelNo=@TelNo, with "x" and "y" bound to separate parameters. The always-true opening condition spares each block from working out whether it is the first one and needs WHERE instead of AND.

For the parameters I widen the array to four and give each argument a fixed slot: 0 for Province, 1 for Area, 2 for PostNO, 3 for TelNo. Slots of unused criteria stay null. That relies on behaviour the method already depends on: with no criteria today, the array goes to the helper with a null parameters[0], and the comment there says the helper skips it. I could collect the parameters in a growing list and convert it at the end, but that adds a collection for no gain when there are at most four entries.

Another route is to write out a complete statement for each combination, in the spirit of the present full-text assignments. Four optional criteria give sixteen combinations, which is far too much repeated text for a simple lookup. Appending conditions keeps one short line per criterion, and the values still travel as parameters, never as part of the SQL text.

Null needs a decision, because combining makes it matter more. The checks compare with string.Empty only, so a null argument passes them and produces a condition with a null value. Today a call with Province null, Area and PostNO empty and TelNo "y" still works, because the TelNo block overwrites the province condition. Once conditions accumulate, the null province would stay in the query, and a comparison with NULL matches no row. So I turn null into an empty string before the checks, and a missing criterion then restricts nothing.

That does alter one odd case: a null that wins today, such as TelNo null with everything else empty, currently asks for TelNo equal to a null value, which at best matches nothing. It will now return every row, the same as an empty string does. I think that is the only sensible reading of an absent criterion, and it is better to have one rule than to keep null as a hidden way of asking for nothing.

Calls with a single non-empty value keep their meaning, since WHERE 1=1 AND Province=@Province selects the same rows as WHERE Province=@Province. Four empty strings leave only the always-true condition and still return the whole table. Calls with several values get fewer rows than before, or the same number, because the condition that wins today is still present among the others. Criteria that contradict each other give a table with its columns and no rows, not null.

I keep the signature, the parameter types and the length of 50, so callers need no adjustment to compile. The comments do need care: the one that explains that the last non-empty argument wins becomes false, and so does the remark about a single null slot. The method's documentation should also say how the criteria combine, since that is exactly what a caller cannot guess from four strings. Whether any screen quietly leans on the last value winning still has to be checked.

A test should use a few Post_Tel rows that share an area but differ in TelNo, and others that share a TelNo across areas. Searching with both values must return only the row that has both, and each value alone must return its full group. I would also pin down all four criteria together, a contradictory pair giving zero rows, four empty strings giving every row, and a null beside a real value behaving exactly like an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Url table for the iUrl interface, and also queries the Post_Tel
- * table. Each method builds a parameterized T-SQL batch and fills a positional SqlParameter array.
+ * table, filtered by every argument that is not empty. Each method builds a parameterized T-SQL
+ * batch and fills a positional SqlParameter array.
  * Absent values become DBNull, either from the entity's XxxIsNull flags or from an empty userId
  * string. The batch then runs through SqlHelper with the shared SqlHelper.connstr. Url rows are
  * scoped by owner: an empty or NULL owner means rows whose UserId is NULL, never all rows. No
@@ -379,52 +380,64 @@
 
 		#region SelectPost_Tel
 		/// <summary>
-		/// 查询常用通讯录.
-		/// </summary>
+		/// 查询常用通讯录. 所有非空条件同时生效(AND)，全部为空时返回所有记录.
+		/// </summary>
+		/// <param name="Province"> 按 Province 列过滤，为空时不限制. </param>
+		/// <param name="Area"> 按 Area 列过滤，为空时不限制. </param>
+		/// <param name="PostNO"> 按 PostNO 列过滤，为空时不限制. </param>
+		/// <param name="TelNo"> 按 TelNo 列过滤，为空时不限制. </param>
 		/// <returns>包含查询到的Post_Tel表信息的结果集。</returns>
 		public DataTable SelectPost_Tel( string Province,string Area,string PostNO,string TelNo)
 		{	    
 			//说明SQL参数类型
-			SqlParameter[] parameters = new SqlParameter[1];
+			// One fixed slot per argument: 0 Province, 1 Area, 2 PostNO, 3 TelNo. The slot of an
+			// unused argument stays null.
+			SqlParameter[] parameters = new SqlParameter[4];
 			//存储查询语句
-			string SQLString = "SELECT * FROM Post_Tel";
+			// WHERE 1=1 lets every filter below start with AND, whichever of them comes first.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("SELECT * FROM Post_Tel WHERE 1=1 ");
+
+            // A null argument means the same as an empty one: no filter on that column.
+            Province = (Province == null) ? string.Empty : Province;
+            Area = (Area == null) ? string.Empty : Area;
+            PostNO = (PostNO == null) ? string.Empty : PostNO;
+            TelNo = (TelNo == null) ? string.Empty : TelNo;
 
             //拼写SQL
             if (Province != string.Empty)
             {
-                // Each non-empty argument replaces both the query text and parameters[0], so only
-                // one filter is ever applied. The checks run Province, Area, PostNO, TelNo in that
-                // order, and the last non-empty one wins: Area "x" with TelNo "y" filters on TelNo
-                // only.
-                SQLString = "SELECT * FROM Post_Tel WHERE Province=@Province";
+                // Each non-empty argument appends its own condition and fills its own slot, so a
+                // row must match all of them: Area "x" with TelNo "y" filters on both columns.
+                strSql.Append("AND Province=@Province ");
                 parameters[0] = new SqlParameter("@Province", SqlDbType.NVarChar, 50);
                 parameters[0].Value = Province;
             }
 
             if (Area != string.Empty)
             {
-                SQLString = "SELECT * FROM Post_Tel WHERE Area=@Area";
-                parameters[0] = new SqlParameter("@Area", SqlDbType.NVarChar, 50);
-                parameters[0].Value = Area;
+                strSql.Append("AND Area=@Area ");
+                parameters[1] = new SqlParameter("@Area", SqlDbType.NVarChar, 50);
+                parameters[1].Value = Area;
             }
 
             if (PostNO != string.Empty)
             {
-                SQLString = "SELECT * FROM Post_Tel WHERE PostNO=@PostNO";
-                parameters[0] = new SqlParameter("@PostNo", SqlDbType.NVarChar, 50);
-                parameters[0].Value = PostNO;
+                strSql.Append("AND PostNO=@PostNO ");
+                parameters[2] = new SqlParameter("@PostNO", SqlDbType.NVarChar, 50);
+                parameters[2].Value = PostNO;
             }
 
             if (TelNo != string.Empty)
             {
-                SQLString = "SELECT * FROM Post_Tel WHERE TelNo=@TelNo";
-               parameters[0] = new SqlParameter("@TelNo", SqlDbType.NVarChar, 50);
-                parameters[0].Value = TelNo;
-            }
-
-			// If every argument is empty, no filter is set (the helper skips the null parameters[0])
+                strSql.Append("AND TelNo=@TelNo ");
+                parameters[3] = new SqlParameter("@TelNo", SqlDbType.NVarChar, 50);
+                parameters[3].Value = TelNo;
+            }
+
+			// The helper skips the null slots. If every argument is empty, only WHERE 1=1 remains
 			// and every row is returned.
-			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, SQLString,parameters);
+			DataSet ds=SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(),parameters);
 			// The columns come from SELECT *, so the table follows the Post_Tel schema. Unlike the
 			// Url queries, the table is not renamed.
 			return ds.Tables[0];
